Creating a registry key through Win32Registry gives back only a handle, so a caller cannot tell whether the key is brand new or was already there. Code that should fill in defaults, or clean up, only for keys it made itself needs that answer from the same call, because a separate check beforehand can be out of date. Existing calls must keep behaving as they do.

The comment on the first RegCreateKey overload states the gap: no disposition pointer is passed, so the caller cannot tell whether the key was created or already existed. RegCreateKeyEx is able to report this. It writes a DWORD through its last argument, 1 for a newly created key and 2 for an existing one that was opened. The information exists at the moment of the call, and the wrapper never asks for it.

A caller could probe with RegOpenKey first and then create, but another process can add or remove the key between the two calls, so the answer may be wrong by the time it is used. Only the disposition from the creating call itself is reliable. I therefore want one more RegCreateKey overload that takes the class string as well and ends in an out Boolean createdNew. A Boolean suits callers better than the raw number, since there are just two successful outcomes. Leaving the present overloads alone means their callers, and any test double that expects a zero pointer from them, see no difference.

The win32 call takes the disposition as an IntPtr, so the overload needs four bytes of unmanaged memory, which Marshal provides; that requires System.Runtime.InteropServices. The memory has to be released on every path, including when ThrowWin32Exception throws or its CheckQuitEvent call does, so the call sits in a try with FreeHGlobal in the finally. AllocHGlobal does not clear what it returns, so I write 0 first; if an implementation behind win32 leaves the pointer untouched, createdNew comes out false and not random. The status code is handed to Win32Exception explicitly, so freeing memory afterwards cannot disturb the reported error.

Take a subkey "Software\Example" that does not exist. Today a caller gets a handle, and gets the same kind of result when the key is already present. With the new overload the first call returns a handle and createdNew is true, because the disposition reads 1; repeating it returns a handle with createdNew false, because it reads 2. If the API returns 5, access denied, a Win32Exception with code 5 is thrown, no handle is returned and the buffer is still freed.

A test should pin down those three cases, with a fake win32 that writes 1, writes 2, or returns a nonzero status, plus a fake that returns 0 and writes nothing, which should give false. The comment on the first overload stays true for that overload, but it should point to the one that does report creation. One limit remains: part of the program holds this object as IWin32Registry, so code going through that interface probably needs the overload declared there as well before it can use it. Until then it is reachable through the class itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Win32Interop;
@@ -61,7 +62,8 @@
     /// <summary>
     /// No class, security attributes or disposition pointer are passed, so the caller cannot tell
     /// whether the key was created or already existed; the returned handle belongs to the caller
-    /// and is released through RegCloseKey.
+    /// and is released through RegCloseKey. The overload with a createdNew parameter reports which
+    /// of the two happened.
     /// </summary>
     public IntPtr RegCreateKey(IntPtr hKey, String lpSubKey, Win32Defs.RegOption options, Win32Defs.RegSAM desiredAccess) {
       String lpClass = null;
@@ -87,6 +89,33 @@
       int ret = win32.RegCreateKeyEx(hKey, lpSubKey, 0, className, options, desiredAccess, lpSecurityAttributes, out phkResult, lpdwDisposition);
       if (ret != 0) {
           ThrowWin32Exception(ret);
+      }
+      return phkResult;
+    }
+
+    /// <summary>
+    /// Takes a class string and also reports whether this very call created the key: createdNew is
+    /// true for a new key and false when an existing one was opened.
+    /// </summary>
+    public IntPtr RegCreateKey(IntPtr hKey, String lpSubKey, String className, Win32Defs.RegOption options, Win32Defs.RegSAM desiredAccess, out Boolean createdNew) {
+      const int REG_CREATED_NEW_KEY = 1;
+      IntPtr lpSecurityAttributes = IntPtr.Zero;
+      IntPtr phkResult;
+
+      // The API writes the disposition as a DWORD through this pointer.
+      IntPtr lpdwDisposition = Marshal.AllocHGlobal(sizeof(uint));
+      try {
+        // The allocated memory is not cleared, so start from a value that means neither outcome.
+        Marshal.WriteInt32(lpdwDisposition, 0);
+
+        int ret = win32.RegCreateKeyEx(hKey, lpSubKey, 0, className, options, desiredAccess, lpSecurityAttributes, out phkResult, lpdwDisposition);
+        if (ret != 0) {
+          ThrowWin32Exception(ret);
+        }
+
+        createdNew = Marshal.ReadInt32(lpdwDisposition) == REG_CREATED_NEW_KEY;
+      } finally {
+        Marshal.FreeHGlobal(lpdwDisposition);
       }
       return phkResult;
     }
